The CO2 emission detail grid lists each vehicle's current and previous-year emissions, but it gives no overall figure. To compare the two years for the selected period, a user has to page through the grid and add the values up by hand. I want an option that shows the total of both emission columns at the bottom of the grid. The total should cover every row that passes the current filter, not just the visible page. Hosts that do not set `ShowTotals` must get exactly the grid they get today.

Today the component renders a Radzen data grid with seven columns. The two emission columns, ValeurRejetCo2 and ValeurRejetCo2AnneePrece, each have only a cell Template that formats the row value with "F2". Nothing in the grid aggregates those values. The paging summary reports a row count through the Count parameter, but no sum. The grid pages its rows, so a sum can't be read off the screen either. The comparison a user cares about on a KPI detail view, this year against last year in total, has to be worked out by hand.

Radzen columns accept a FooterTemplate render fragment, and the grid draws a footer row once at least one column has one. So the natural place for a total is a footer on each emission column, built the same way the cell templates already are: an attribute holding a RenderFragment. I prefer this to an extra "Total" row in the data, which would get sorted and paged like any other row. It would also need a fake Date, Immatriculation and so on. A separate summary element outside the grid would drift away from the columns it describes.

The existing host creates this component and only captures a reference to it. It probably sets no new parameter. So the totals go behind a new bool parameter, ShowTotals, which defaults to false. When it is false, no FooterTemplate attribute is added at all, and the render tree is the same as today. The footer attributes are emitted inside an if block. Conditional frames are fine for diffing as long as each call site keeps its own constant sequence number. The numbers 45 and 51 are unused between the existing ones, so I can take them without renumbering anything that follows.

I will write the footer content once, in a small private method that takes a function from the filtered rows to the formatted total. The numeric type of the two properties isn't something I want to depend on. ToString("F2") on it already compiles, so it is a non-nullable numeric type, and Sum with a selector returns that same type. Passing the whole "sum then format" step as a lambda keeps the helper independent of that type. Each column's call then reads as one line: data.Sum(i => ...).ToString("F2"). That matches the cell format, so a total lines up visually with the values above it.

The sum is taken inside the fragment, when the footer renders, from FilteredData, and not from the grid's current page. That gives the total across all filtered rows, which is what the task asks for. When FilteredData is null, the grid shows its loading state, and the helper returns without adding any content. The footer then stays empty instead of claiming "Total : 0.00" for data that hasn't arrived. An empty but non-null sequence is a real result, so it does show a total of 0.00 while the grid shows "Aucune donnée". One cost is that each footer enumerates FilteredData once more, just as Count already does. With a deferred query from Filter, the Where predicate runs again per footer. I note that in a comment beside the footer attributes, in the spirit of the existing remark about Count.

Take two filtered rows with ValeurRejetCo2 of 87 and 12.5 and previous-year values of 80 and 10. Today the grid shows the two cells per column and nothing below them. With ShowTotals set, the footer reads "Total : 99.50" under Rejet CO2 and "Total : 90.00" under the previous-year column. These are formatted with the current culture's decimal separator, as the cells are. If the host applies a date filter that keeps only the first row, the footers become "Total : 87.00" and "Total : 80.00". The footers follow the same FilteredData the grid displays.

The header comment of the file describes what the grid shows, so I extend it to mention the optional footers and that they cover all filtered rows. The parameter gets a summary explaining that it is off by default. Filter, the Date column and the other columns are untouched.

A test should render the component with ShowTotals true and more rows than one page holds. It should assert that each footer shows the sum of all rows, not only the first page, in F2 format. It should also check that a null Data yields an empty footer. A second render with ShowTotals left at its default should produce no footer row, so existing hosts keep their grid unchanged.

@@ -2,8 +2,9 @@
  * Shows a paged, sortable grid of per-vehicle CO2 emission rows for a KPI detail view, built in
  * code instead of Razor markup. When visible, BuildRenderTree binds the base class's FilteredData
  * to a Radzen data grid with seven columns, showing the tick-based Date as month and year and both
- * emission values with two decimals. Filter keeps the rows whose Date ticks equal a given
- * DateTime, or all rows when no usable date is given.
+ * emission values with two decimals. When ShowTotals is set, both emission columns also get a
+ * footer with the sum over all filtered rows, not just the current page. Filter keeps the rows
+ * whose Date ticks equal a given DateTime, or all rows when no usable date is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,28 @@
 
     [Parameter]
     public override bool Visible { get; set; }
+
+    /// <summary>
+    /// Adds a footer with the total of each CO2 emission column over all filtered rows. Off by
+    /// default so existing hosts keep the grid as it is.
+    /// </summary>
+    [Parameter]
+    public bool ShowTotals { get; set; }
+
+    // Builds the footer of one emission column. The sum is taken when the footer renders, over
+    // every row of FilteredData rather than only the current page; nothing is shown while
+    // FilteredData is null, matching the grid's loading state.
+    private RenderFragment TotalFooter(Func<IEnumerable<RejetCO2DetailDataItem>, string> total) => footer =>
+    {
+        var data = FilteredData;
+        if (data == null)
+        {
+            return;
+        }
+
+        footer.AddContent(0, "Total : ");
+        footer.AddContent(1, total(data));
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,6 +117,13 @@
             // separator.
             columns.AddAttribute(43, "Template", (RenderFragment<RejetCO2DetailDataItem>)(item => cell =>
                 cell.AddContent(44, item.ValeurRejetCo2.ToString("F2"))));
+            if (ShowTotals)
+            {
+                // Like Count, each footer enumerates FilteredData once more, so a deferred query
+                // runs again.
+                columns.AddAttribute(45, "FooterTemplate",
+                    TotalFooter(data => data.Sum(i => i.ValeurRejetCo2).ToString("F2")));
+            }
             columns.CloseComponent();
 
             columns.OpenComponent<RadzenDataGridColumn<RejetCO2DetailDataItem>>(46);
@@ -101,6 +131,11 @@
             columns.AddComponentParameter(48, "Title", "Rejet CO2 année précédente");
             columns.AddAttribute(49, "Template", (RenderFragment<RejetCO2DetailDataItem>)(item => cell =>
                 cell.AddContent(50, item.ValeurRejetCo2AnneePrece.ToString("F2"))));
+            if (ShowTotals)
+            {
+                columns.AddAttribute(51, "FooterTemplate",
+                    TotalFooter(data => data.Sum(i => i.ValeurRejetCo2AnneePrece).ToString("F2")));
+            }
             columns.CloseComponent();
         }));
         builder.CloseComponent();
